The hit states on AnimationParameter.State can only be assigned. Code that wants to swap in a replacement for a reaction such as HitArmLeftA or HitElectrocuted cannot first find out what the native field holds, so it has no way to put the game's value back afterwards or to compare against it.

The hit states without the Additive prefix should be readable as well as writable. A read should give the field's current value as an independent copy that can be assigned back later. Assignment keeps working as it does now, and the HitAdditive entries stay write-only.

Every property in State has a set accessor and nothing else. The header comment says so in its first words, and the summary above the property list repeats that no get accessor appears. A caller can push an AnimationParameter into a native static field, but the moment it does, the previous contents are gone as far as this class is concerned. That is a poor fit for the most natural use of these setters, which is to override a reaction for a while and then restore it.

Take a concrete case. Suppose the native HitArmLeftA field holds some value P, and a caller wants to use Q for a time. Under the present lines, reading State.HitArmLeftA into a local is a compile error, because the property has no getter, so the caller can only assign Q and forget P. With a getter, the read returns a wrapper holding P, assigning Q changes the field, a second read returns Q, and assigning the first wrapper puts P back. No step needs the caller to know anything about field handles.

The scope I want is the block of entries without the Additive prefix: the arm hits, the stagger and turn entries, HitDefaultPassThrough and the HitElectrocuted group, thirteen properties in all. Going by the names, these are probably complete reactions rather than layers on top of other animation, which makes them the likeliest ones to be swapped and restored. They also form one contiguous run that the comments already set apart. The HitAdditive properties can follow the same pattern later if someone needs them, so for now I leave them write-only and say that plainly in the comments.

The mechanics have to mirror the setter. The header explains that a set unwraps the wrapper to its boxed object, points at the unboxed value data and lets the runtime copy it into the field. A read goes the other way: the runtime copies raw value bytes out of the field into memory I supply, and those bytes then need an object header before a wrapper can hold them. Passing a wrapper or a single pointer-sized slot as the destination would be wrong, because the field holds the struct itself and not a reference to it.

That makes the buffer size the one thing to get right. I do not want to hard-code it, since the native layout belongs to the game and may change. il2cpp_class_value_size reports the size of the struct's data for the class held in Il2CppClassPointerStore, so a stack buffer of that many bytes matches what the runtime writes. The alignment it also reports has no use here, because the bytes are only copied onward and never accessed as typed fields, so a plain local receives it. The buffer is small and lives only for the duration of the call.

For the last step I use il2cpp_value_box followed by the AnimationParameter pointer constructor. Code elsewhere in the program, for instance around Attention and VailActor, already builds AnimationParameter wrappers in just this way, so the result is the same kind of object that callers handle today. It can go straight back into a setter, which expects a boxed value behind the wrapper.

There is a shorter route that I considered: create an empty AnimationParameter with its parameterless constructor and have the runtime write the field's bytes directly into that object's unboxed data. It saves the buffer and the size query. What puts me off is that it writes into an existing heap object from outside. If the struct carries a managed reference, and I have not checked that it does not, the runtime's own boxing is probably the safer place for that copy to happen. Boxing also leaves no moment at which a half-filled wrapper exists.

Another option is to remember the last assigned value on the managed side and return that. It would answer wrongly in the very case that matters, namely before anyone has assigned anything, and it would miss any write the game makes itself. It would also contradict the header, which promises that the properties bypass any managed copy. Reading the native field each time keeps that promise.

The copy semantics deserve a clear statement, because a property that returns a class instance looks like a live object. Each get produces a new box, so two reads of HitElectrocuted give two distinct wrappers with equal contents, and changing something on a returned wrapper does not touch the field until it is assigned back. That is what makes saving and restoring work: a wrapper holding P still holds P after Q has been written. I put this in the summary of the read helper and repeat the practical consequence where the readable entries begin.

Compatibility looks simple. Adding a get accessor leaves the set accessor with the same name, type and body, so existing assignments compile and behave as before. Each getter passes the same NativeFieldInfoPtr_ handle as the setter beside it, which keeps the one-to-one mapping between property and field. The real risk in thirteen similar declarations is a handle pasted from its neighbour, such as HitElectrocutedA reading the HitElectrocutedAFall field. Putting the two accessors on adjacent lines makes such a mismatch easy to spot, and on one line they would be too long to compare at a glance.

Two comments become false and a third becomes incomplete, and all three have to move with the code. The header can no longer call the properties setter-only, the summary over the list can no longer say that no getter appears, and the sentence introducing the unprefixed entries should mention that they can be read.

A check of this has to run inside the game process, since it needs the real runtime and field handles. For each of the thirteen properties it should read the value, assign a distinguishable one, confirm that a new read returns the assigned contents while the first wrapper is unchanged, and then restore the first and confirm that too. It should also confirm that writing HitElectrocuted leaves a read of HitElectrocutedA as it was, which would expose a swapped handle.

@@ -1,7 +1,9 @@
 /*
- * Setter-only static properties that write AnimationParameter values directly into static fields
- * of the native State class through IL2CPP field handles, bypassing any managed copy. Every
- * property funnels into SetStaticParameterField, which unwraps the managed wrapper to the boxed
+ * Static properties that access AnimationParameter values directly in static fields of the native
+ * State class through IL2CPP field handles, bypassing any managed copy. The HitAdditive entries
+ * are write-only; the others can also be read through GetStaticParameterField, which boxes a new
+ * copy of the field's current value on every call. Every
+ * setter funnels into SetStaticParameterField, which unwraps the managed wrapper to the boxed
  * native object, takes a pointer to its unboxed value data and has the runtime copy that data into
  * the field identified by the handle. The properties share no state beyond the native static
  * fields themselves, so they can be assigned in any order and each assignment replaces only its
@@ -14,6 +16,22 @@
 
 public sealed partial class AnimationParameter : Il2CppSystem.ValueType {
 	public abstract partial class State : Il2CppSystem.Object {
+		/// <summary>
+		/// Takes a native field handle and returns a wrapper around a newly boxed copy of that
+		/// static field's current value. Later writes to the field do not reach the wrapper, and
+		/// changing the wrapper does not change the field until it is assigned back.
+		/// </summary>
+		private static unsafe AnimationParameter GetStaticParameterField(IntPtr field) {
+			// The runtime copies raw value bytes out of the field, so the buffer must have the
+			// struct's native value size. Boxing then puts those bytes behind an object header,
+			// which is the form the wrapper constructor expects.
+			IntPtr parameterClass = Il2CppClassPointerStore<AnimationParameter>.NativeClassPtr;
+			uint align = 0;
+			byte* data = stackalloc byte[IL2CPP.il2cpp_class_value_size(parameterClass, ref align)];
+			IL2CPP.il2cpp_field_static_get_value(field, data);
+			return new AnimationParameter(IL2CPP.il2cpp_value_box(parameterClass, (IntPtr)data));
+		}
+
 		/// <summary>
 		/// Takes a native field handle and a wrapper, and writes the wrapper's value into that
 		/// static field. Because AnimationParameter derives from Il2CppSystem.ValueType, the
@@ -31,8 +49,8 @@
 
 		/// <summary>
 		/// Each property below passes its own NativeFieldInfoPtr_ handle to the shared helper, so a
-		/// property writes exactly the static field named after it. No get accessor appears in this
-		/// declaration, and assigning the same value twice simply overwrites the field with
+		/// property accesses exactly the static field named after it. The HitAdditive properties
+		/// have no get accessor. Assigning the same value twice simply overwrites the field with
 		/// identical data.
 		/// </summary>
 		public static AnimationParameter HitAdditiveBackA { set => SetStaticParameterField(NativeFieldInfoPtr_HitAdditiveBackA, value); }
@@ -92,38 +110,78 @@
 		public static AnimationParameter HitAdditiveRightRearLegC { set => SetStaticParameterField(NativeFieldInfoPtr_HitAdditiveRightRearLegC, value); }
 		/// <summary>
 		/// From here on the entries lose the Additive prefix but are stored the same way, as a
-		/// by-value copy into a static field through the same helper.
+		/// by-value copy into a static field through the same helper. They can also be read: keep
+		/// the wrapper from a get and assign it back later to restore the earlier value.
 		/// </summary>
-		public static AnimationParameter HitArmLeftA { set => SetStaticParameterField(NativeFieldInfoPtr_HitArmLeftA, value); }
-		public static AnimationParameter HitArmLeftB { set => SetStaticParameterField(NativeFieldInfoPtr_HitArmLeftB, value); }
-		public static AnimationParameter HitArmRightA { set => SetStaticParameterField(NativeFieldInfoPtr_HitArmRightA, value); }
-		public static AnimationParameter HitArmRightB { set => SetStaticParameterField(NativeFieldInfoPtr_HitArmRightB, value); }
+		public static AnimationParameter HitArmLeftA {
+			get => GetStaticParameterField(NativeFieldInfoPtr_HitArmLeftA);
+			set => SetStaticParameterField(NativeFieldInfoPtr_HitArmLeftA, value);
+		}
+		public static AnimationParameter HitArmLeftB {
+			get => GetStaticParameterField(NativeFieldInfoPtr_HitArmLeftB);
+			set => SetStaticParameterField(NativeFieldInfoPtr_HitArmLeftB, value);
+		}
+		public static AnimationParameter HitArmRightA {
+			get => GetStaticParameterField(NativeFieldInfoPtr_HitArmRightA);
+			set => SetStaticParameterField(NativeFieldInfoPtr_HitArmRightA, value);
+		}
+		public static AnimationParameter HitArmRightB {
+			get => GetStaticParameterField(NativeFieldInfoPtr_HitArmRightB);
+			set => SetStaticParameterField(NativeFieldInfoPtr_HitArmRightB, value);
+		}
 		/// <summary>
 		/// The stagger and turn entries do not form a complete A/B/C series: HitBackStaggerA and
 		/// HitBehindStagger stand alone, while HitBehindTurn has only A and B. Each name still maps
 		/// one-to-one to its own handle.
 		/// </summary>
-		public static AnimationParameter HitBackStaggerA { set => SetStaticParameterField(NativeFieldInfoPtr_HitBackStaggerA, value); }
-		public static AnimationParameter HitBehindStagger { set => SetStaticParameterField(NativeFieldInfoPtr_HitBehindStagger, value); }
-		public static AnimationParameter HitBehindTurnA { set => SetStaticParameterField(NativeFieldInfoPtr_HitBehindTurnA, value); }
-		public static AnimationParameter HitBehindTurnB { set => SetStaticParameterField(NativeFieldInfoPtr_HitBehindTurnB, value); }
+		public static AnimationParameter HitBackStaggerA {
+			get => GetStaticParameterField(NativeFieldInfoPtr_HitBackStaggerA);
+			set => SetStaticParameterField(NativeFieldInfoPtr_HitBackStaggerA, value);
+		}
+		public static AnimationParameter HitBehindStagger {
+			get => GetStaticParameterField(NativeFieldInfoPtr_HitBehindStagger);
+			set => SetStaticParameterField(NativeFieldInfoPtr_HitBehindStagger, value);
+		}
+		public static AnimationParameter HitBehindTurnA {
+			get => GetStaticParameterField(NativeFieldInfoPtr_HitBehindTurnA);
+			set => SetStaticParameterField(NativeFieldInfoPtr_HitBehindTurnA, value);
+		}
+		public static AnimationParameter HitBehindTurnB {
+			get => GetStaticParameterField(NativeFieldInfoPtr_HitBehindTurnB);
+			set => SetStaticParameterField(NativeFieldInfoPtr_HitBehindTurnB, value);
+		}
 		/// <summary>
 		/// A single field with no lettered variants. It is written exactly like the others, with no
 		/// special case in the helper.
 		/// </summary>
-		public static AnimationParameter HitDefaultPassThrough { set => SetStaticParameterField(NativeFieldInfoPtr_HitDefaultPassThrough, value); }
+		public static AnimationParameter HitDefaultPassThrough {
+			get => GetStaticParameterField(NativeFieldInfoPtr_HitDefaultPassThrough);
+			set => SetStaticParameterField(NativeFieldInfoPtr_HitDefaultPassThrough, value);
+		}
 		/// <summary>
 		/// HitElectrocuted and HitElectrocutedA are separate fields despite the similar names, so
 		/// writing the unlettered one does not change the lettered ones.
 		/// </summary>
-		public static AnimationParameter HitElectrocuted { set => SetStaticParameterField(NativeFieldInfoPtr_HitElectrocuted, value); }
-		public static AnimationParameter HitElectrocutedA { set => SetStaticParameterField(NativeFieldInfoPtr_HitElectrocutedA, value); }
-		public static AnimationParameter HitElectrocutedAFall { set => SetStaticParameterField(NativeFieldInfoPtr_HitElectrocutedAFall, value); }
+		public static AnimationParameter HitElectrocuted {
+			get => GetStaticParameterField(NativeFieldInfoPtr_HitElectrocuted);
+			set => SetStaticParameterField(NativeFieldInfoPtr_HitElectrocuted, value);
+		}
+		public static AnimationParameter HitElectrocutedA {
+			get => GetStaticParameterField(NativeFieldInfoPtr_HitElectrocutedA);
+			set => SetStaticParameterField(NativeFieldInfoPtr_HitElectrocutedA, value);
+		}
+		public static AnimationParameter HitElectrocutedAFall {
+			get => GetStaticParameterField(NativeFieldInfoPtr_HitElectrocutedAFall);
+			set => SetStaticParameterField(NativeFieldInfoPtr_HitElectrocutedAFall, value);
+		}
 		/// <summary>
 		/// This is the last setter in the class. Any further static AnimationParameter field would
 		/// need its own property with a matching NativeFieldInfoPtr_ handle passed to the shared
 		/// helper.
 		/// </summary>
-		public static AnimationParameter HitElectrocutedB { set => SetStaticParameterField(NativeFieldInfoPtr_HitElectrocutedB, value); }
+		public static AnimationParameter HitElectrocutedB {
+			get => GetStaticParameterField(NativeFieldInfoPtr_HitElectrocutedB);
+			set => SetStaticParameterField(NativeFieldInfoPtr_HitElectrocutedB, value);
+		}
 	}
 }
